The revive countdown is only checked in two spots: it reads 5 when the offer opens and 4 one second later, and the game is over 5.1 seconds after the block reaches the bottom. Nothing shows that it keeps counting one step per second, or that the offer stays open and no game-over panel appears before zero. A test should cover the whole countdown.

The first test opens the revive offer and checks that CountDown reads "5". After a failed gold click and one second of Engine.Run, it reads "4". Then the test revives, so the countdown never goes further. The second test jumps straight from the opened offer to Engine.Run(5.1f) and checks that GameOver exists. The steps between 4 and zero are never looked at. A countdown that skipped numbers, froze on one value, or closed the offer early would pass both tests as long as the panel appeared by 5.1 seconds.

I want a separate case that walks through the countdown one second at a time. It starts from the same situation, BlockAtTheBottom, and never touches a button. After each Engine.Run(1) it checks the expected digit: "4", "3", "2", "1". At every step it also checks that Relive is still open and that GameOver is still absent. A small loop over the expected strings keeps this compact and makes the sequence easy to read. Once it reaches "1", the test runs 1.1 seconds more. That brings the total after the "5" check to 4 + 1.1 = 5.1 seconds, the same span the existing test uses to see the game end. At that point the test asserts that GameOver exists and that Time.timeScale is 0.

I could have stretched the first test by letting its countdown go further before paying gold. That test is about the revive path, though, and mixing in a pass through the full countdown would blur what each test pins down. Copying the second test and adding intermediate checks would repeat its rank-list and replay checks for no reason. A focused new test is clearer. I still wrap it in Play.RankServer(), the way the existing game-over test does, because the game over probably uploads the best score and I don't want a missing server to affect this case.

Edge cases come from timing. In the first test, "4" shows after exactly one second, so the countdown step falls somewhere inside that second. Every later whole-second Engine.Run lands past one more step. I assert nothing about the offer after game over, because no existing line says whether Relive closes then. I also assert nothing about ProgressRow before zero, because its value while the offer is open is not pinned anywhere. After game over, the existing test shows ProgressRow is 0, so I check that as well. This also confirms that letting the countdown run out, and not only the big 5.1-second jump, leads to the reset. The header comment describes the countdown starting at 5, and I extend it with a sentence about the per-second steps.

As an example of the gap: a countdown that went 5, 4, 4, 4, 4 and then ended the game by a separate timer would satisfy today's tests. The new test fails that countdown at its second step, where it expects "3" but sees "4". A correct countdown reads 5, 4, 3, 2, 1 with Relive open throughout, and then shows GameOver after 1.1 seconds more.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the end of an endless game. A block reaching the bottom opens a revive offer
- * with a countdown starting at 5; paying gold revives, and letting the countdown run out shows the
- * game-over panel. After game over, Best is stored, ProgressRow is reset and the best score
+ * with a countdown starting at 5 and stepping down once per second while the offer stays open;
+ * paying gold revives, and letting the countdown run out shows the game-over panel. After game
+ * over, Best is stored, ProgressRow is reset and the best score
  * reaches the rank server. BlockAtTheBottom builds the shared situation from a saved game plus one
  * new row. The last test checks pausing in both modes and where each pause button leads.
  */
@@ -50,6 +51,32 @@
         Assert.DoesNotContain(Play.With<Block>(), o => o.transform.position.y < -1.3f);
         Engine.Run(6);
         Assert.Null(GameObject.Find("GameOver"));
+    }
+
+    [Fact]
+    public void TheCountdownStepsOncePerSecondAndKeepsTheOfferOpenUntilZero()
+    {
+        Play.Fresh();
+        using (Play.RankServer())
+        {
+            BlockAtTheBottom();
+            Assert.Equal("5", Play.Text("CountDown"));
+            // Each second takes one off the countdown; until zero the offer stays and no game over
+            // shows.
+            foreach (var expected in new[] { "4", "3", "2", "1" })
+            {
+                Engine.Run(1);
+                Assert.Equal(expected, Play.Text("CountDown"));
+                Assert.True(GameObject.Find("Relive") != null);
+                Assert.Null(GameObject.Find("GameOver"));
+            }
+
+            // 1.1 s more makes the 5.1 s after which the game is over.
+            Engine.Run(1.1f);
+            Assert.True(GameObject.Find("GameOver") != null);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(0, PlayerPrefs.GetInt("ProgressRow"));
+        }
     }
 
     [Fact]
